When a card is dealt in the red-or-black gamble, the info line never says how the guess turned out. After a loss it goes blank, and after a win it keeps whatever it showed before. Players should read there which colour came up and whether they won, with the amount on a win. That message must not linger into a later gamble once the panel has closed.

When a result arrives, onGambleTurnMake stores the win in m_lastWin and branches on it. With a win of 0 it plays the lose sound and empties m_txt_bet, m_txt_win and m_txt_info. Otherwise it only locks the buttons and handles the win sounds, so m_txt_info is left alone. The player has to work out the outcome from the card sprite and the sound, and the one label meant for messages is either empty or stale at the moment it would help most.

I want the label to state the outcome in both branches, so I set it once, right after m_lastWin is stored, and drop the line that blanks it on a loss. The text comes from a small helper that takes the suit and the win. BUBNI and CHERVI count as red, and anything else counts as black. Deriving the colour from m_suit is safer than deriving it from the player's pick and the win, because m_suit is what has just been drawn into the history, so the label should agree with the picture. For the amount I use VELDETOSlotUtil.points, which already formats the stake labels, so numbers look the same across the panel.

Take a result with m_suit BUBNI and a win of 0. Today the info label becomes an empty string; with the change it reads "RED. YOU LOSE". Take PIKI and a win of 100. Today the label keeps its earlier text; with the change it reads "BLACK. YOU WIN " followed by 100 as points formats it. The bet and win labels still clear on a loss, and sounds, button locking and the offer-end subscription keep their order.

A loss message now has to be cleaned up, since the blanking that used to happen on a loss is gone. I clear the label in gambleExit, next to where m_actions and m_lastWin are reset and just before hide. Clearing it when the panel opens looks equally natural, but an offer may well arrive before that and already have written its prompt, which would then be wiped. The cost is that leaving by taking the win also empties the label, which is harmless because the panel is being hidden. After a win the next offer probably writes its own prompt over the message, so how long a winning text stays readable depends on how soon that offer comes; I would check this in play, and I would not delay the prompt for it.

Tests should pin down all four suits against their colour, a zero and a positive win for each colour, and that the amount appears only on a win. They should also check that the bet and win labels are still empty after a loss, and that the info label is empty once gambleExit has run, whether the round ended by losing or by taking the win.

@@ -384,16 +384,19 @@
 
 			m_lastWin = win;
 
-			// On a loss the labels clear and onTurnOfferIfLose is armed for the next offer-end
-			// event; on a win the buttons stay locked until the next offer re-enables them through
-			// turnOfferShow.
+			// The info label tells the outcome until turnOfferShow writes the next prompt or
+			// gambleExit clears it.
+			m_txt_info.text = resultText(m_suit, win);
+
+			// On a loss the bet and win labels clear and onTurnOfferIfLose is armed for the next
+			// offer-end event; on a win the buttons stay locked until the next offer re-enables
+			// them through turnOfferShow.
 			if (win == 0)
 			{
 				m_slot.m_sounds.playDoubleLose();
 				m_slot.m_sounds.stopDoubleLoop(false);
 				m_txt_bet.text = "";
 				m_txt_win.text = "";
-				m_txt_info.text = "";
 				buttonsEnable(false);
 				eventSign ("/event/slot/turn/offer/end", onTurnOfferIfLose);
 			}
@@ -429,7 +432,29 @@
 			eventSend("/event/slot/gamble/end", result, 0);
 			m_actions = null;
 			m_lastWin = 0;
+			m_txt_info.text = "";
 			hide();
+		}
+
+		/// <summary>
+		/// Info label text for a dealt card: the color of its suit, then the loss or the amount won.
+		/// </summary>
+		protected string resultText(SUIT suit, int win)
+		{
+			string color;
+			switch (suit)
+			{
+				case SUIT.BUBNI:
+				case SUIT.CHERVI:
+					color = "RED";
+					break;
+				default:
+					color = "BLACK";
+					break;
+			}
+			if (win == 0)
+				return color + ". YOU LOSE";
+			return color + ". YOU WIN " + VELDETOSlotUtil.points(win, false);
 		}
 	}
 }
